When present-mail attachment parameters are rebuilt from a packet and an entry is missing or has the wrong type, the object silently keeps defaults for whatever was not read. A receiver cannot tell a real slot 0 or a real quantity of 0 from one that never arrived, so it may act on the wrong attachment. Receivers should be able to ask whether the parameters are complete and, if not, which of the four values were really obtained. Parameters built directly from values count as complete. The packet keys, the values read and the tolerance of bad packets must stay as they are.

The constructor that takes a dictionary reads four entries in sequence: the index, the result, the item master ID and the stack. Each read is a dictionary lookup followed by a cast, and all four sit in one try block whose catch takes any Exception. The comment above it says what follows from that: the first failing read ends the sequence, and every property not yet assigned keeps its default. Nothing on the object records that this happened.

That matters because the defaults are ordinary-looking values. Index identifies where the attachment is stored, and 0 is very probably the first slot. The result enum keeps its zero value, which may well be a named outcome; I would have to check its definition to know which. A receiver that gets a damaged packet therefore holds something that looks like a normal answer about slot 0, and no property lets it find out otherwise.

Take a dictionary with key 0 holding 2, key 1 holding a valid result and key 3 holding 501, but no key 2. Today the object ends up with Index 2, ItemMasterId 501 and Stack 0, exactly what a complete packet with a quantity of 0 would give. With the change those three values are the same, but ReceivedFields holds Index, Result and ItemMasterId, numerically 7, and IsComplete is false. The complete packet with a quantity of 0 gives 15 and true, so the two cases finally differ.

The second case is harsher. If key 0 is missing and the other three are fine, the first lookup throws, nothing is assigned, and the object reports slot 0 with item 0 and stack 0. Afterwards it still carries those numbers, but ReceivedFields is None. A receiver can then ignore the object instead of updating a slot the packet never mentioned.

I considered a lone boolean set at the end of the try block. It would answer the completeness question but discard something the sequence already knows: how far it got. A receiver that has a trustworthy Index and result but no Stack can still reasonably refresh that slot, whereas one without an Index can do nothing useful. A flags enum keeps that distinction at the cost of one extra statement per read, and the boolean becomes a simple comparison with All for those who want only that.

Letting the exception escape is the other obvious route, and I reject it. The constructor deliberately tolerates bad input today, and receiving code probably relies on getting an object back whatever the dictionary contains. Throwing would turn a quiet partial result into a failure in places I am not touching. Nullable properties would also express absence, but they would change the types of Index, ItemMasterId and Stack for everyone who reads them.

I also leave the reads dependent on one another. It is tempting to give each its own check so that a missing item master ID does not stop the stack from being read, but that would change the values callers get for a given packet. With key 3 absent and key 2 holding 10, Stack is 0 now and stays 0. Its flag stays unset too, so the flags mean "obtained by this object" rather than "present in the dictionary". The comments should say so, since the difference would otherwise surprise someone.

Each flag has to be set after its assignment, not before. If the lookup or the cast throws, control leaves before the flag statement, so a flag can never claim a value that was not stored. A null dictionary needs no special handling: the first indexer access throws inside the try block, and ReceivedFields remains None, the enum's zero value. That is also why None has to be 0, as an automatic property starts there without any initialisation.

The public constructor needs one matching statement. It takes all four values as arguments, so it sets All; without that, every object created on the sending side would claim to hold nothing. The new state is purely local. The key constants 0 to 3 stay as they are and no new key is introduced, so both ends of the connection can be updated independently. The enum's numeric values are separate from those keys and should never be mistaken for them, which is one more reason to write them as shifts.

A test should pin down five things: direct construction reports All and complete; a full dictionary does the same, including when the index and stack are genuinely 0; dropping each key in turn gives the prefix of flags in the order index, result, item master ID, stack; a value of the wrong type, such as a string under key 2, behaves like a missing one; and a null dictionary yields None without throwing. In each failing case the test should also check that the four existing properties hold what they hold today.

@@ -2,6 +2,8 @@
  * Packs the outcome of receiving one present-mail attachment (its slot index, result code, item
  * master ID and quantity) into a byte-keyed dictionary, and rebuilds it from one. The result is
  * stored as the enum value itself, not as an int, and is read back with a cast to the same enum.
+ * ReceivedFields and IsComplete tell a receiver which values were really obtained; they are local
+ * to the object and are not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
         private const byte Code_ItemMasterId = 3;
 
         /// <summary>
+        /// 値を取得できた項目を示すフラグ（パケットのキーとは無関係）
+        /// </summary>
+        [Flags]
+        public enum ReceivedField
+        {
+            /// <summary>
+            /// 取得できた項目なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 添付アイテムのインデックス
+            /// </summary>
+            Index = 1 << 0,
+            /// <summary>
+            /// 受け取り結果
+            /// </summary>
+            Result = 1 << 1,
+            /// <summary>
+            /// 添付アイテムのマスタID
+            /// </summary>
+            ItemMasterId = 1 << 2,
+            /// <summary>
+            /// 添付アイテムの量
+            /// </summary>
+            Stack = 1 << 3,
+            /// <summary>
+            /// 全ての項目
+            /// </summary>
+            All = Index | Result | ItemMasterId | Stack
+        }
+
+        /// <summary>
         /// 添付アイテムが格納されている箇所を識別するインデックス
         /// </summary>
         public int Index { get; private set; }
@@ -40,6 +74,18 @@
         /// 添付アイテムの量
         /// </summary>
         public int Stack { get; private set; }
+        /// <summary>
+        /// 値を取得できた項目
+        /// 読み取りに失敗した項目と、それより後に読み取る項目は含まれない
+        /// </summary>
+        public ReceivedField ReceivedFields { get; private set; }
+        /// <summary>
+        /// 全ての項目の値を取得できているかどうか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedFields == ReceivedField.All; }
+        }
 
         /// <summary>
         /// プレゼントメールを受け取った時のパラメータ
@@ -54,6 +100,7 @@
             ReceivePresentMailItemResult = result;
             ItemMasterId = itemMasterId;
             Stack = stack;
+            ReceivedFields = ReceivedField.All;
         }
 
         #region internal methods
@@ -71,16 +118,22 @@
         /// <summary>
         /// Reads keys in the order 0, 1, 3, 2. The first lookup or cast that fails (a missing key,
         /// or a boxed type other than the exact target) jumps to the catch. Fields not yet set then
-        /// keep their defaults of 0, and the enum keeps its zero value.
+        /// keep their defaults of 0, and the enum keeps its zero value. Each flag in ReceivedFields
+        /// is set only after its value is stored, so an entry that follows a failed one is not
+        /// flagged even if the dictionary holds it.
         /// </summary>
         internal PresentMailItemParameter(Dictionary<byte, object> parameters)
         {
             try
             {
                 Index = (int)parameters[Code_Index];
+                ReceivedFields |= ReceivedField.Index;
                 ReceivePresentMailItemResult = (GameParameter.ReceivePresentMailItemResult)parameters[Code_Result];
+                ReceivedFields |= ReceivedField.Result;
                 ItemMasterId = (int)parameters[Code_ItemMasterId];
+                ReceivedFields |= ReceivedField.ItemMasterId;
                 Stack = (int)parameters[Code_Stack];
+                ReceivedFields |= ReceivedField.Stack;
             }
             catch (Exception e)
             {
